The service only shuts down cleanly in one case: a normal stop after a fully successful start. If anything in start-up throws, such as a registry load error or a listener that cannot open, the task processors that were already started keep running and nothing is cleaned up. When the machine itself shuts down, the service is never told, so the computer registry and managed object state are not saved. A failure in one shutdown step also skips every step after it. Shutdown should run in the same order in all these cases. It should never overwrite persisted state that was never loaded.

OnStart builds the components one after another and starts some of them as it goes. The instant processor and the composite processor are started near the top. The registry is loaded, the managed object collection restores its state, a StartServiceTask is queued, and the WCF listeners open last. OnStop undoes this in a fixed order. It stops listening, stops both processors, stops the tracker, saves the collection state, marks the objects' connection state, saves the registry, disposes the collection and writes the stop event. The class comment says plainly that OnStop relies on OnStart having completed, and that is the weakness.

Take a start where StartListeners throws, for example because the endpoint cannot be opened. StartListeners logs and rethrows, so OnStart fails. By then both processors are running their workers, the StartServiceTask is queued, and the tracker may already have been started from a worker. Nothing stops any of it. The service manager reports that the service could not start, yet the process probably keeps its worker threads alive. Nothing is persisted either.

A registry Load failure gives a second case. Again both processors are already running and are left running. If I simply called the existing OnStop body at that point, it would fail on the null wcfServerFacade. Worse, guarding only against nulls is not enough. computerRegistry is assigned before Load is called, so the field is non-null even when Load threw. Calling Save then would write a registry that never read its records over the persisted file. The same is true of the managed object collection if LoadState throws. So the rollback must know whether each piece of state was actually loaded, not only whether the object exists.

The third gap is system shutdown. CanShutdown is never set, so ServiceBase does not ask to be notified when the machine shuts down. OnStop is not called on that path, so the registry and collection state are not saved when the machine goes down. The fix is to set CanShutdown in the constructor and override OnShutdown to run the same ordered shutdown. I put this in the constructor after InitializeComponent, not inside the designer region, because that region is marked as not for hand editing.

The fourth gap is inside OnStop itself. Only UpdateManagedObjectsState is wrapped in SafeMethodHelper.DoSafe. If compositeProcessor.Stop or SaveState throws, the registry is never saved and the collection is never disposed. The existing comment already states the intent that shutdown should still reach the registry save and Dispose. I extend that treatment to every step except the stop event.

I considered wrapping the whole OnStart body in try/catch. That would re-indent about a hundred lines for no behavioural gain. Instead, the current body becomes a private StartComponents method, and a new short OnStart calls it inside a try. On failure it logs with Fatal and StringResources.ServiceCannotStart, the same call the unhandled-exception handler already uses. It then runs the shared shutdown and rethrows, so the service manager still sees the start failure, exactly as today. The comment in StartListeners about OnStart failing stays true.

The shared ordered shutdown lives in one private method called from three places: OnStop, OnShutdown and the failed-start path. Each step is skipped when its component was never created. Collection SaveState and UpdateManagedObjectsState run only when a flag set right after LoadState is true. Registry Save runs only when a flag set right after Load is true. Every step except the stop event runs under SafeMethodHelper.DoSafe with the same true argument the existing call uses. Errors go through a small callback that logs with ErrorInner and StringResources.UnhandledException, the pattern StartListeners already uses. UpdateManagedObjectsState keeps its specific CouldNotMarkConectionInterruption message. I pass lambdas rather than method groups to DoSafe, except for the existing UpdateManagedObjectsState call, so overloads of Stop or Dispose cannot make the call ambiguous.

The order of the steps stays exactly as it is today: intake, instant processor, composite processor, tracker, collection state, object state, registry, collection dispose, stop event. I keep the existing comments on why intake goes first and why state is saved after the processors stop, since they still hold.

The method has to run at most once. If OnShutdown and OnStop both arrive, or a stop races with something else, a second pass would stop already-stopped processors and save state twice. An Interlocked.CompareExchange on an int field makes the first caller win; System.Threading is already imported. OnStart resets that field and the two loaded flags before it starts, so the instance is consistent if it is ever started again in the same process.

One edge case I still have to check is calling configurationTracker.Stop when its Start never ran. On a rollback the StartServiceTask may not have run before the composite processor stopped. The existing OnStop already calls Stop right after a start that may have been quick, so Stop is probably tolerant of that. It now runs under DoSafe anyway, so at worst a logged error results. Similarly, if StartListening itself throws, the facade field is already set, so StopListening is called on a facade that never listened. That is also wrapped.

Here are the concrete outcomes. Suppose computerRegistry.Load throws. Today OnStart fails with both processors running and nothing else touched. With the new code, the registry flag is false and the collection is null, so the rollback stops the instant and composite processors. It skips the tracker, because configurationTracker is still null. It skips the saves and the dispose, writes the stop event through the already-created eventLogWriter and rethrows. Now suppose StartListening fails after everything else is built. Both flags are true, so the rollback stops the facade, both processors and the tracker. It then saves collection and registry state, marks the connection interruption, disposes the collection, writes the stop event and rethrows.

A caller will notice a few things. The service now advertises CanShutdown and handles OnShutdown by logging Stopping and Stoped around the shutdown. A failed start now writes a stop event after its start event. A shutdown step that throws during OnStop is now logged instead of propagating out of OnStop. The names OnStart, OnStop, Dispose and the constructor stay as they are, so Program's construction with AutoLog = false is unaffected.

A test should pin down several behaviours. A start that fails at Load never calls Save on the registry. A start that fails at LoadState never calls SaveState. A throwing processor Stop still lets the registry save run. OnShutdown followed by OnStop runs the shutdown steps only once.

The class header comment says OnStop relies on a completed start, and the field comment names OnStop as the reader of the fields. Both become false, so I rewrite them to describe the shared shutdown and the possibility of null fields.

@@ -5,8 +5,9 @@
  * tracker and the WCF listeners. Most of these share the event log writer and the composite
  * processor. Configuration changes come in through the tracker's Changed event and are queued on
  * the instant processor as a ReconfigurationTask. OnStop stops intake first, then the processors,
- * then persists the registry and collection state. OnStop uses fields set in OnStart, so it relies
- * on OnStart having completed.
+ * then persists the registry and collection state. The same ordered shutdown also runs on system
+ * shutdown and when OnStart fails part way; it skips components that were never built and never
+ * saves state that was not loaded.
  */
 using Ellavan.Common.DataPathResolver;
 using Ellavan.Interop.ComponentsFactory;
@@ -76,7 +77,8 @@
     public partial class MainService : ServiceBase
     {
         /// <summary>
-        /// These fields are assigned in OnStart and read again in OnStop for an ordered shutdown.
+        /// These fields are assigned in OnStart and read again by the ordered shutdown. Any of them
+        /// may still be null when OnStart failed part way.
         /// </summary>
         private WcfServerFacade wcfServerFacade;
         private InstantTaskProcessor instantTaskProcessor;
@@ -87,15 +89,55 @@
         private ILogWriter eventLogWriter;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Set once the persisted registry and managed object state have been read, so the
+        /// shutdown never writes back state that was not loaded.
+        /// </summary>
+        private bool computerRegistryLoaded;
+        private bool managedObjectStateLoaded;
+
+        /// <summary>
+        /// 0 while the components run, 1 once the ordered shutdown has begun.
+        /// </summary>
+        private int shutdownStarted;
+
         public MainService()
         {
             InitializeComponent();
+
+            // Without this the service is not notified when the machine shuts down, and the
+            // registry and managed object state would not be saved.
+            this.CanShutdown = true;
         }
 
         /// <summary>
         /// Действия при запуске службы
         /// </summary>
         protected override void OnStart(string[] args)
+        {
+            this.shutdownStarted = 0;
+            this.computerRegistryLoaded = false;
+            this.managedObjectStateLoaded = false;
+
+            try
+            {
+                this.StartComponents();
+            }
+            catch (Exception ex)
+            {
+                // A failed start is rolled back: whatever already runs is stopped in the same
+                // order as on a normal stop. The exception is rethrown so the service manager
+                // still reports that the service could not start.
+                TraceService.CommonLogger.Fatal(StringResources.ServiceCannotStart, ex);
+                this.ShutdownComponents();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts the server components in dependency order.
+        /// </summary>
+        private void StartComponents()
         {
             // Registered before any other start step, so an exception that escapes on any thread
             // from here on is logged as fatal with the cannot-start message.
@@ -139,6 +181,7 @@
             // IComputerRegistry through IServiceFactory, such as RegistryIdentityProvider, sees
             // the persisted records.
             computerRegistry.Load();
+            this.computerRegistryLoaded = true;
 
             IServiceFactory.Instance.RegisterService<IComputerRegistry>(computerRegistry);
 
@@ -161,6 +204,7 @@
             // Persisted managed object state is restored before any task that reads the collection
             // is scheduled.
             this.managedObjectCollection.LoadState();
+            this.managedObjectStateLoaded = true;
 
             GenericDeferredTask deferredAgentsInstaller = new GenericDeferredTask(
                 TraceService.TaskLogger,
@@ -226,34 +270,92 @@
         {
             TraceService.CommonLogger.Info(StringResources.Stopping);
 
+            this.ShutdownComponents();
+
+            TraceService.CommonLogger.Info(StringResources.Stoped);
+        }
+
+        /// <summary>
+        /// Called when the machine shuts down; runs the same ordered shutdown as OnStop so the
+        /// registry and managed object state are still saved.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            TraceService.CommonLogger.Info(StringResources.Stopping);
+
+            this.ShutdownComponents();
+
+            TraceService.CommonLogger.Info(StringResources.Stoped);
+
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Stops and persists whatever OnStart has built. Runs at most once per start, whichever of
+        /// OnStop, OnShutdown or a failed OnStart gets here first. Components that were never
+        /// created are skipped, and each step runs under SafeMethodHelper.DoSafe so a failing step
+        /// does not keep the later ones from running.
+        /// </summary>
+        private void ShutdownComponents()
+        {
+            if (Interlocked.CompareExchange(ref this.shutdownStarted, 1, 0) != 0)
+            {
+                return;
+            }
+
             // Incoming WCF calls are stopped first, so no new work reaches the processors while
             // they drain.
-            this.wcfServerFacade.StopListening();
+            if (this.wcfServerFacade != null)
+            {
+                SafeMethodHelper.DoSafe(() => this.wcfServerFacade.StopListening(), true, this.LogShutdownError);
+            }
 
             // Both processors get the same graceful-stop timeout and then the interrupt timeout
             // from ServerEngineConfiguration.
-            this.instantTaskProcessor.Stop(true, ServerEngineConfiguration.Instance.WorkersCorrectStopTimeout, ServerEngineConfiguration.Instance.WorkersInteruptTimeout);
-
-            this.compositeProcessor.Stop(true, ServerEngineConfiguration.Instance.WorkersCorrectStopTimeout, ServerEngineConfiguration.Instance.WorkersInteruptTimeout);
-
-            this.configurationTracker.Stop();
+            if (this.instantTaskProcessor != null)
+            {
+                SafeMethodHelper.DoSafe(() => this.instantTaskProcessor.Stop(true, ServerEngineConfiguration.Instance.WorkersCorrectStopTimeout, ServerEngineConfiguration.Instance.WorkersInteruptTimeout), true, this.LogShutdownError);
+            }
+
+            if (this.compositeProcessor != null)
+            {
+                SafeMethodHelper.DoSafe(() => this.compositeProcessor.Stop(true, ServerEngineConfiguration.Instance.WorkersCorrectStopTimeout, ServerEngineConfiguration.Instance.WorkersInteruptTimeout), true, this.LogShutdownError);
+            }
+
+            if (this.configurationTracker != null)
+            {
+                SafeMethodHelper.DoSafe(() => this.configurationTracker.Stop(), true, this.LogShutdownError);
+            }
 
             // State is saved only after the processors and tracker have stopped, so it reflects
-            // the final task results.
-            this.managedObjectCollection.SaveState();
-
-            // Wrapped in SafeMethodHelper.DoSafe with a logging callback, so an error while
-            // updating object state is logged and shutdown still reaches the registry save and
-            // Dispose.
-            SafeMethodHelper.DoSafe(this.managedObjectCollection.UpdateManagedObjectsState, true, x => TraceService.CommonLogger.Error(StringResources.CouldNotMarkConectionInterruption, x));
-
-            this.computerRegistry.Save();
-
-            this.managedObjectCollection.Dispose();
-
-            this.eventLogWriter.AppendRecord(EventsHelper.GetStopServiceEvent());
-
-            TraceService.CommonLogger.Info(StringResources.Stoped);
+            // the final task results. State that was never loaded is not saved, so a start that
+            // failed before loading cannot overwrite the persisted records.
+            if (this.managedObjectStateLoaded)
+            {
+                SafeMethodHelper.DoSafe(() => this.managedObjectCollection.SaveState(), true, this.LogShutdownError);
+
+                SafeMethodHelper.DoSafe(this.managedObjectCollection.UpdateManagedObjectsState, true, x => TraceService.CommonLogger.Error(StringResources.CouldNotMarkConectionInterruption, x));
+            }
+
+            if (this.computerRegistryLoaded)
+            {
+                SafeMethodHelper.DoSafe(() => this.computerRegistry.Save(), true, this.LogShutdownError);
+            }
+
+            if (this.managedObjectCollection != null)
+            {
+                SafeMethodHelper.DoSafe(() => this.managedObjectCollection.Dispose(), true, this.LogShutdownError);
+            }
+
+            if (this.eventLogWriter != null)
+            {
+                this.eventLogWriter.AppendRecord(EventsHelper.GetStopServiceEvent());
+            }
+        }
+
+        private void LogShutdownError(Exception ex)
+        {
+            TraceService.CommonLogger.ErrorInner(StringResources.UnhandledException, ex);
         }
 
         private void StartListeners()
